The disabled look in the extended and the plain style each repeat a whole if/else that picks between the masked and the real text and calls DrawString twice. The choice of text should be made once per branch, with a single DrawString, without changing what is painted.

When the control is disabled, the Disable case paints the text itself in ControlDark after filling the background. It does this twice, once in the ExtendedState branch and once in the plain branch. Each time it tests base.PasswordChar against '\0'. If a mask character is set, it builds maskedText with one mask character per character of this.Text and draws that. Otherwise it draws this.Text. The two DrawString calls in each branch differ only in the string they pass. Font, brush and textLocation are the same. This gives four almost identical DrawString lines, and any later change to the brush or position has to be made in four places.

The masking choice is really an expression, not control flow. I want to compute the string to show with a conditional expression, store it in a local shownText, and make one DrawString call. I also thought about a shared helper that measures and draws the disabled text for both branches. That would mean changing the fill and measuring lines around it as well, which is a larger restructuring than this duplication needs. Keeping the change inside each branch leaves the surrounding FillRectangle, MeasureText and textLocation lines as they are. The comment explaining that a password box never paints the real text moves next to the new expression, so it stays true.

Nothing observable changes. With PasswordChar '*' and Text "abc", both the present lines and the new ones draw "***" at textLocation. With PasswordChar '\0' and Text "abc", both draw "abc". An empty Text with a mask set gives an empty string either way, because new string(c, 0) is empty. Each branch declares its own shownText, so the two locals do not clash, just as textSize and textLocation already do not.

A test, if one were written, should paint a disabled box with and without a PasswordChar in both ExtendedState settings. It should check that the masked text appears only when a mask character is set.

@@ -544,17 +544,10 @@
                             Point textLocation = new System.Drawing.Point(bounds.Left + 1, bounds.Top + ((bounds.Height - textSize.Height) / 2));
 
                             // Text Color setting.
-                            if (base.PasswordChar != '\0')
-                            {
-                                // A password box shows one mask character for each character of
-                                // the text, so the real text is never painted.
-                                string maskedText = new string(base.PasswordChar, this.Text.Length);
-                                graphics.DrawString(maskedText, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
-                            }
-                            else
-                            {
-                                graphics.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
-                            }
+                            // A password box shows one mask character for each character of the
+                            // text, so the real text is never painted.
+                            string shownText = base.PasswordChar != '\0' ? new string(base.PasswordChar, this.Text.Length) : this.Text;
+                            graphics.DrawString(shownText, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
 
                             using System.Drawing.Pen inactivePen = new System.Drawing.Pen(System.Drawing.SystemColors.InactiveBorder);
                             if (this.PBorderState == BorderState.Normal)
@@ -611,15 +604,8 @@
                             Point textLocation = new System.Drawing.Point(bounds.Left + 1, bounds.Top + ((bounds.Height - textSize.Height) / 2));
 
                             // Text Color setting.
-                            if (base.PasswordChar != '\0')
-                            {
-                                string maskedText = new string(base.PasswordChar, this.Text.Length);
-                                graphics.DrawString(maskedText, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
-                            }
-                            else
-                            {
-                                graphics.DrawString(this.Text, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
-                            }
+                            string shownText = base.PasswordChar != '\0' ? new string(base.PasswordChar, this.Text.Length) : this.Text;
+                            graphics.DrawString(shownText, this.Font, System.Drawing.SystemBrushes.ControlDark, textLocation);
 
                             using (System.Drawing.Pen disabledDarkPen = new System.Drawing.Pen(System.Drawing.SystemBrushes.ControlDark))
                             {
